When an achievement reaches its goal, nothing in the game can tell. The only signal is the general achievement update, which comes with every bit of progress and does not say which achievement moved or whether a reward is now ready.

We want the game to be told which achievement has just reached its goal, once per time it gets there, and never for one whose reward is already taken. It should also be possible to ask at any moment which achievements have a reward waiting, for example for a marker on a menu. Progress, rewards and the existing update signal must stay as they are.

Today obtainAchievement adds value to curProcess on each matching row whose reward is not taken, sets changed, and calls DelegateEventHandle.AchievementUpdate() after the loop. That call carries no argument, and it happens equally for a step that changes nothing of interest and for the step that completes a goal. The comparison with row.conditions is made only in getReward, when somebody already tries to take the reward. So the moment of completion passes through this class without being noticed.

refreshAchievement has the same gap by another route. It overwrites curProcess for HeroNum with the partner count and for FubenPass with the number of passed items, then raises the same bare update. A player whose newest partner completes a HeroNum goal gets no different signal from one for whom the refresh changed nothing. Both routes therefore have to take part, otherwise two achievement types would never be announced.

I could leave this to the listeners of AchievementUpdate and have each compare all rows against their goals. But a listener sees only the state after the change, so it would need its own memory of what was already complete, and every interested screen would repeat that. The old and the new value are both at hand right where curProcess is written, so the crossing is best detected there. Changing the arguments of AchievementUpdate is no option either, since existing subscribers probably depend on its present form.

I add an event, AchievementReached, that passes the AchievementData concerned. All three writes to curProcess go through one private method, setProcess, which checks the goal before and after the write and collects the row if it went from short of the goal to at or past it. The goal test itself becomes isReached, and getReward uses it too, so that an announced achievement and a payable one cannot follow different rules. It is the same comparison as now: curProcess < conditions refuses, curProcess >= conditions accepts.

Take a SumCoinGet row with conditions 1000 and curProcess 950, and a gain of 80. At present curProcess becomes 1030 and AchievementUpdate is raised, nothing more. With the new code curProcess still becomes 1030 and AchievementUpdate is still raised, then AchievementReached is raised once with that row. A further gain of 20 gives 1050 and another AchievementUpdate, but no second announcement, because the row was already past 1000 before the write.

For a HeroNum row with conditions 5 and a stored curProcess of 4, a refresh with five partners sets 5 and now announces it; the next refresh with five partners writes 5 over 5 and stays silent. Unlike obtainAchievement, the refresh also writes to rows whose reward is taken. If the partner count can fall and rise again, such a row crosses its goal anew, so setProcess also requires isGetReward to be false. An unclaimed row that falls below the goal and comes back is announced again, which I find right, since its reward really was out of reach in between.

The announcements must not happen inside the loops. A handler may well call getReward directly, and a reward that pays coins probably leads back into obtainAchievement, or a screen opened by the handler may call refreshAchievement, which can add rows to the very list being enumerated. That would end in an InvalidOperationException. So each call collects its rows in a local list and raises the events after its loop, when every row of that call has its new value. A nested call has its own list and does not disturb the outer one.

I raise AchievementUpdate first and AchievementReached second. Existing listeners then run exactly where they run today, and a message about a finished goal comes after the screens have been told to redraw. The event is copied to a local before the null check, so a handler that unsubscribes itself during the first announcement does not leave a null delegate for the second.

An event alone does not serve a menu marker, because a goal may have been reached in an earlier session or before anything subscribed. For that I add getReachedAchievement, which returns the rows that are past their goal and not yet claimed, in list order, and an empty list if the player has no achievement list. It skips ids that the table no longer knows, as getReward does. It reads curProcess as stored, so partner and passed counts are as fresh as the last refresh; having a query write progress and raise events would be a surprise.

One consequence is worth stating: a row whose goal is zero, or whose conditions are lowered in the table below the stored progress, counts as reached before any write and so never triggers the event. The query still returns it, so its reward is not hidden. A row that a refresh has just put into the list starts short of any positive goal and is announced if the player's state already satisfies it.

The method signatures that callers use stay as they are, so the kill, damage and coin calls need no change. Tests should pin down a gain that lands exactly on the goal, a second gain past it that stays silent, one gain that completes two rows of the same type, a refresh that completes a HeroNum row, and a refresh over a claimed row. One more should claim the reward from inside the handler and check that the row then leaves the waiting list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -8,6 +9,12 @@
 public class AchievementController
 {
     private static AchievementController instance;
+
+    /// <summary>
+    /// Raised after AchievementUpdate for each achievement that has just come to its goal and
+    /// whose reward is not taken yet.
+    /// </summary>
+    public event Action<AchievementData> AchievementReached;
 
     public static AchievementController Instance
     {
@@ -44,18 +51,20 @@
             return;
         }
         bool changed = false;
+        List<AchievementData> reached = new List<AchievementData>();
         foreach (AchievementData data in list)
         {
             DataAchievement row;
             if (!data.isGetReward && DataCache.AchievementMap.TryGetValue(data.id, out row) && row.type == (int)type)
             {
-                data.curProcess += value;
+                setProcess(data, row, data.curProcess + value, reached);
                 changed = true;
             }
         }
         if (changed)
         {
             DelegateEventHandle.AchievementUpdate();
+            raiseReached(reached);
         }
     }
 
@@ -64,6 +73,7 @@
     /// </summary>
     public void refreshAchievement()
     {
+        List<AchievementData> reached = new List<AchievementData>();
         List<AchievementData> list = PlayerSelf.Instance.achievement;
         foreach (KeyValuePair<int, DataAchievement> pair in DataCache.AchievementMap)
         {
@@ -76,14 +86,15 @@
             }
             if (pair.Value.type == (int)AchievementType.HeroNum)
             {
-                data.curProcess = PlayerSelf.Instance.GetPartnersCount();
+                setProcess(data, pair.Value, PlayerSelf.Instance.GetPartnersCount(), reached);
             }
             else if (pair.Value.type == (int)AchievementType.FubenPass)
             {
-                data.curProcess = PlayerSelf.Instance.fbManager.mFubenItems.FindAll(s => s.state == FubenManagerNew.FBState.Passed).Count;
+                setProcess(data, pair.Value, PlayerSelf.Instance.fbManager.mFubenItems.FindAll(s => s.state == FubenManagerNew.FBState.Passed).Count, reached);
             }
         }
         DelegateEventHandle.AchievementUpdate();
+        raiseReached(reached);
     }
 
     /// <summary>
@@ -92,11 +103,63 @@
     public void getReward(AchievementData data)
     {
         DataAchievement row;
-        if (data.isGetReward || !DataCache.AchievementMap.TryGetValue(data.id, out row) || data.curProcess < row.conditions)
+        if (data.isGetReward || !DataCache.AchievementMap.TryGetValue(data.id, out row) || !isReached(data, row))
         {
             return;
         }
         data.isGetReward = true;
         GameBrain.Instance.GetAchievementReward(row);
     }
+
+    /// <summary>
+    /// The achievements whose goal is reached and whose reward is not taken yet, in list order.
+    /// The state-read ones are as of the last refreshAchievement.
+    /// </summary>
+    public List<AchievementData> getReachedAchievement()
+    {
+        List<AchievementData> waiting = new List<AchievementData>();
+        List<AchievementData> list = PlayerSelf.Instance.achievement;
+        if (list == null)
+        {
+            return waiting;
+        }
+        foreach (AchievementData data in list)
+        {
+            DataAchievement row;
+            if (!data.isGetReward && DataCache.AchievementMap.TryGetValue(data.id, out row) && isReached(data, row))
+            {
+                waiting.Add(data);
+            }
+        }
+        return waiting;
+    }
+
+    private bool isReached(AchievementData data, DataAchievement row)
+    {
+        return data.curProcess >= row.conditions;
+    }
+
+    private void setProcess(AchievementData data, DataAchievement row, int process, List<AchievementData> reached)
+    {
+        bool before = isReached(data, row);
+        data.curProcess = process;
+        if (!before && !data.isGetReward && isReached(data, row))
+        {
+            reached.Add(data);
+        }
+    }
+
+    // Called after the loops: a handler may take the reward or refresh the list.
+    private void raiseReached(List<AchievementData> reached)
+    {
+        Action<AchievementData> handler = AchievementReached;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (AchievementData data in reached)
+        {
+            handler(data);
+        }
+    }
 }
